The transaction totals are fixed to the amounts handed over at construction, and the only way to read them is as a formatted label. When a line is added, changed or removed, nothing announces that the total has moved, so a bound screen can keep showing the old figure. Code that needs the totals has to parse text or repeat the rate choice and rounding. Let callers supply changed amounts at any time without disturbing the currency or rates, and read the foreign and local totals as numbers, with local zero when no currency is chosen. Existing label text must stay the same.

The class keeps the amounts in _transactionAmounts, a readonly IEnumerable of decimal assigned near the end of the constructor. The totals are summed from it on demand, inside two private helpers that return finished strings. So the class knows everything about the total, but it can neither take new amounts nor give the total back as anything except text.

The first gap is notification. LabelTransactionTotal declares that it depends on CurrencyLookup, UseCustomExchangeRate, TransactionExchangeRate and CurrencyExchangeRate. The amounts are the one other input, and they are missing from that list because there is no event to tie them to. If a caller passes a list holding 100 and 25 and later adds 50 to it, the next read sums all three, but nothing tells a bound view to read again. A caller that builds a fresh array has it worse: the readonly field still points at the old one.

The second gap is the shape of the result. GetTransactionTotalLocal picks the custom or the active rate, skips the division when that rate is zero, divides, rounds to two places away from zero, and then formats the result with a currency code. Anything that wants the number has to take the label apart or copy those rules. A copy is where a one-cent disagreement is likely to creep in, for instance through banker's rounding.

Building a new object whenever the amounts change looks like a way out, but it loses state. The constructor derives UseCustomExchangeRate by comparing the supplied rate with the currency's own. A user who has turned the custom rate on while both rates are still equal would find it turned off again after adding a line. Replacing only the amounts has to leave the lookup, both rates and the flag alone, and that argues for an operation on the existing object.

My first thought is a writable property that follows the other setters here, with an early return when the value is unchanged. That pattern is wrong for this input. The natural caller holds one list, alters it and hands the same reference back, and a reference comparison would then swallow precisely the change that matters. Comparing sums does not help either, because by that time the old contents are gone.

So I settle on a method, UpdateTransactionAmounts, which stores the sequence and always raises the change events. It may occasionally announce a total that has not moved, which costs a redundant read and nothing more. The class summary says that change events fire only on real changes, so it needs to name this method as the exception.

Subscribing to collection change events is the other candidate. It would only work for sequences that raise them, so plain arrays and lazy queries would stay silent, and it would bring the question of when to unsubscribe. The existing usage I know of passes an ordinary decimal array, which an observer could do nothing with. An explicit call covers every kind of sequence.

For the numbers I add two read-only properties, TransactionTotalForeign and TransactionTotalLocal. The foreign one is the plain sum and is deliberately not rounded, since the present helper does not round it either; it only applies a two-decimal format. The local one takes over the rate choice, the zero-rate check and the rounding exactly as they stand. Both string helpers then read these properties, so label and number come from a single calculation and cannot drift apart.

The local total depends on the same four properties as the label, so it carries the same DependsOn attribute with the same names, and a rate change should reach it just as it reaches the label. For a change of amounts I raise the events for the two totals and the label directly from the method. There is no public amounts property for an attribute to refer to, and adding one purely to have a name to depend on would bring back the setter problem.

One case needs a decision: no currency selected. The label is empty then and never reaches the conversion. A numeric property can be read at any moment, though, and the rate fields may still hold what the previous currency left in them, so it could return a conversion at a rate that no longer belongs to anything. I return zero for the local total in that case. The foreign total still gives the sum, because adding up the amounts requires no rate. A zero rate also continues to yield zero, which keeps the label at 0.00 for that side as it does now.

Take amounts of 100 and 25 in USD at a rate of 0.625 with AUD as the local currency. Today the label reads "125.00 USD (200.00 AUD)", and it reads the same afterwards, with TransactionTotalForeign at 125 and TransactionTotalLocal at 200. Now a third line of 50 arrives. At present a new array has no way in. With the method, passing 100, 25 and 50 gives 175 foreign and 280 local, and the label becomes "175.00 USD (280.00 AUD)". If the custom rate is on at 0.5, the same call gives 350 local, because neither flag nor rate has been touched.

Rounding deserves its own example. Amounts of 100 and 50.5 at 0.75 divide to 200.666 and onwards, so the local total is 200.67 both as a number and inside the label. Since the rounding moves across unchanged, the formatted text has no reason to differ for any input that produces a label today.

Tests should pin the existing label strings first, including the switch to a custom rate. Then they should replace the amounts and check the label, both numbers, and that the rates and UseCustomExchangeRate are untouched. A further case should mutate a List of decimal in place, pass the same instance again and assert that change events arrive for both totals and the label; that is the case an early return would break. Clearing the lookup should give a local total of zero while the foreign sum remains, and a zero rate should give zero without throwing.

The constructor signature stays as it is, so current construction code is unaffected. The new members sit on the class only. Code that works through IUITransactionExchangeRate will not see them until that interface declares them, and whether any consumer needs that still has to be checked; adding them there later would be compatible with this class as it stands. A null sequence is neither newly accepted nor newly handled: the method stores what it is given, just as the constructor does.

@@ -15,17 +15,20 @@
     /// Holds the exchange-rate state for one transaction. Choosing a currency lookup resets both
     /// the active and the transaction rate to that currency's manual rate. UseCustomExchangeRate
     /// selects which of the two rates the label uses. Each property setter returns early when the
-    /// value is unchanged, so change events fire only on real changes. LabelTransactionTotal sums
-    /// the transaction amounts and shows them converted to local currency, with the unconverted
-    /// foreign total alongside for non-local currencies.
+    /// value is unchanged, so change events fire only on real changes. UpdateTransactionAmounts is
+    /// the exception: it always announces the totals, because a list may have changed in place.
+    /// TransactionTotalForeign and TransactionTotalLocal give the totals as numbers.
+    /// LabelTransactionTotal shows the local total, with the unconverted foreign total alongside
+    /// for non-local currencies.
     /// </summary>
     public class UITransactionExchangeRate : UIObject<IUITransactionExchangeRate>, IUITransactionExchangeRate
     {
         private UICurrencyLookup _currencyLookup;
         /// <summary>
-        /// Amounts in the transaction's currency. They are summed each time the label is read.
-        /// </summary>
-        private readonly IEnumerable<decimal> _transactionAmounts;
+        /// Amounts in the transaction's currency. They are summed each time a total or the label
+        /// is read, and can be replaced through UpdateTransactionAmounts.
+        /// </summary>
+        private IEnumerable<decimal> _transactionAmounts;
         private readonly UICurrencyFormat _localCurrencyFormat;
         private decimal _currencyExchangeRate;
         private decimal _transactionExchangeRate;
@@ -52,6 +55,26 @@
         }
 
         /// <summary>
+        /// Replaces the amounts behind the transaction totals, for example after a line has been
+        /// added, changed or removed. The currency, both exchange rates and the custom rate flag
+        /// are left as they are.
+        /// </summary>
+        /// <param name="transactionAmounts">
+        /// The amounts in the transaction's currency. The same list may be passed again after it
+        /// has been changed in place.
+        /// </param>
+        public void UpdateTransactionAmounts(IEnumerable<decimal> transactionAmounts)
+        {
+            // There is no early return for an unchanged reference, because the contents of the
+            // list may have changed since it was last summed.
+            _transactionAmounts = transactionAmounts;
+
+            OnPropertyChanged(ObjectDescriber.GetName(() => TransactionTotalForeign));
+            OnPropertyChanged(ObjectDescriber.GetName(() => TransactionTotalLocal));
+            OnPropertyChanged(ObjectDescriber.GetName(() => LabelTransactionTotal));
+        }
+
+        /// <summary>
         /// Gets/sets the currency exchange rate lookup.
         /// </summary>
         public UICurrencyLookup CurrencyLookup
@@ -158,6 +181,46 @@
 
                 _useCustomExchangeRate = value;
                 OnPropertyChanged(ObjectDescriber.GetName(() => UseCustomExchangeRate));
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the transaction amounts in the transaction's currency. It is neither
+        /// converted nor rounded.
+        /// </summary>
+        public decimal TransactionTotalForeign
+        {
+            get { return _transactionAmounts.Sum(); }
+        }
+
+        /// <summary>
+        /// Gets the transaction total converted to the local currency and rounded to cents. It is
+        /// zero when no currency is selected or the rate in use is zero.
+        /// </summary>
+        [DependsOn("CurrencyLookup","UseCustomExchangeRate", "TransactionExchangeRate", "CurrencyExchangeRate")]
+        public decimal TransactionTotalLocal
+        {
+            get
+            {
+                // Without a currency the rates may still be those of the previous one.
+                if (CurrencyLookup == null)
+                {
+                    return 0.0M;
+                }
+
+                // Uses the custom rate when the flag is set; otherwise it uses the active currency
+                // rate.
+                var xRate = UseCustomExchangeRate ? TransactionExchangeRate : CurrencyExchangeRate;
+                // A zero rate would throw on division, so the total stays zero instead.
+                if (xRate == 0.0M)
+                {
+                    return 0.0M;
+                }
+
+                // Local amount = sum / rate, rounded to cents with midpoints away from zero. For
+                // example, amounts 100 and 50.5 at rate 0.75 give 150.5 / 0.75, which rounds to
+                // 200.67.
+                return decimal.Round(TransactionTotalForeign / xRate, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -184,19 +247,8 @@
 
         private string GetTransactionTotalLocal()
         {
-            // Calculate transaction total and apply use exchange rate (if required).
-            var transactionAmount = 0.0M;
-            // Uses the custom rate when the flag is set; otherwise it uses the active currency
-            // rate.
-            var xRate = UseCustomExchangeRate ? TransactionExchangeRate : CurrencyExchangeRate;
-            // A zero rate would throw on division, so the total stays 0.00 instead.
-            if (xRate != 0.0M)
-            {
-                // Local amount = sum / rate, rounded to cents with midpoints away from zero. For
-                // example, amounts 100 and 50.5 at rate 0.75 give 150.5 / 0.75 = 200.666… →
-                // 200.67.
-                transactionAmount = decimal.Round(_transactionAmounts.Sum() / xRate, 2, MidpointRounding.AwayFromZero);
-            }
+            // The rate choice, conversion and rounding are done by TransactionTotalLocal.
+            var transactionAmount = TransactionTotalLocal;
 
             // Formats with two decimals followed by the local currency code, for example "200.67"
             // plus the code.
@@ -206,7 +258,7 @@
         private string GetTransactionTotalForeign()
         {
             // Get a foreign transaction amount.
-            var amount = _transactionAmounts.Sum(a => a);
+            var amount = TransactionTotalForeign;
 
             // The foreign total is the plain sum, not converted, shown with the currency lookup's
             // code.
